A REMOTE_USER_DIRECTOR row ties a remote user to a director, but the entity can only hand out an empty object and leave the caller to set both references. Its identifier belongs to the row, not to the pair, so assigning the same director twice yields two links that say the same thing.

Callers should be able to ask for the link of a given user and director, get back the matching one among the links they already hold, and otherwise receive a new, fully filled one. A missing user or director must be rejected. Existing ways of obtaining links must keep working.

REMOTE_USER_DIRECTOR is a pure link entity, and the only information it carries is which REMOTE_USER goes with which Director. The class does not help with that pairing, though. The GetInstance overload that takes isNew returns an object from the apartment's factory or from BaseObject. It accepts neither reference, so the caller has to assign RemoteUser and Director afterwards.

That leaves two weaknesses. The first is that a caller who forgets one assignment holds a link that points at only one side, and GetInstance has no means of noticing. The second is that RemoteUserDirectorID is a GuidField that identifies the row alone. Two rows with different GUIDs can therefore name the same user and the same director, and nothing in these members compares the pair.

Take a user U whose links contain a single row L1 for director D1. Today, assigning D1 again means calling GetInstance(), setting RemoteUser to U and setting Director to D1. The result is a second object with its own identifier and the same pair as L1. With the new code, EnsureLink(links, U, D1) returns L1 itself and creates nothing. EnsureLink(links, U, D2) finds no match and returns a new link whose RemoteUser is U and whose Director is D2.

The server code that queries this entity filters by remote user and groups the result by the director's code and name. Duplicate links therefore probably collapse in that query and go unnoticed there. They would still matter to anything that walks the rows one by one, for example to remove an assignment, because removing one of two identical links leaves the user assigned.

I build this from small members on the entity itself. IsLinkOf answers whether one row joins a given pair, CreateLink makes a filled row, FindLink searches a sequence with IsLinkOf, and EnsureLink combines the last two. Each of them is useful alone: a screen that unassigns a director needs FindLink but must never create anything.

An alternative is to have the entity query the database for an existing row. I decide against it, because that would hide a round trip inside a factory and would probably miss links that are created but not yet saved. Letting the caller pass the links keeps the cost visible. The header comment already names the RemoteUserDirectors child list as the counterpart on REMOTE_USER, so that list is the natural argument. I type the parameter as the non-generic IEnumerable, which needs System.Collections, because that asks the least of whatever collection type the child list has.

I also avoid another GetInstance overload. There is already one that takes an object as primary key, and an overload taking a REMOTE_USER first would sit uncomfortably close to it. Separate names leave overload resolution for present callers exactly as it is. Inside CreateLink, the call GetInstance(true, apartment) binds to the bool overload, since bool is a better match for true than object is.

Missing references need a deliberate rule. CreateLink throws ArgumentNullException before it asks for an object, so no half-filled link comes into being. IsLinkOf returns false when either argument is null. Without that rule, a blank row would count as the link of a null user and a null director, and EnsureLink would return it. With the rule, EnsureLink finds nothing for a null argument and falls through to CreateLink, which throws, so EnsureLink needs no checks of its own.

The comparison goes through object.Equals, which respects an Equals override on the entities and otherwise compares references. It still has to be checked which of the two applies to REMOTE_USER and ENUMS. If it is reference comparison, the links and the two arguments must come from the same apartment for a match, and that is probably how callers work already. The optional apartment parameter is passed on to GetInstance, so a new link is created through the same choice of factory as before.

EnsureLink does not add the new link to the sequence it receives, and it does not save anything. Whether setting RemoteUser makes the row appear in the user's child list depends on the framework and should be confirmed. If it does not, two calls in a row with an unchanged list would still create two links, so the caller has to add the first one. The summary on EnsureLink says that the search covers only the given links, and the comment on RemoteUserDirectorID says that the identifier does not make the pair unique.

A test should pin down that EnsureLink returns the same instance for a pair already in the list, and that a different director or a different user leads to a new link with both references set. It should also check that an empty sequence leads to creation, that a null user or director throws even when the list holds a blank row, and that FindLink returns null when nothing matches. Both GetInstance overloads keep their bodies, so their present callers get what they get today.

@@ -2,9 +2,10 @@
  * Defines the link entity between a REMOTE_USER and a Director, which is an ENUMS object. Each row
  * holds its own GUID identifier and the two references. It matches the RemoteUserDirectors child
  * list name on REMOTE_USER. Fields are read and written by name through the inherited Fields
- * collection.
+ * collection. CreateLink and EnsureLink build a link directly from its two references.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -61,6 +62,9 @@
 		}
 		#endregion
 		#region prop
+		/// <summary>
+		/// Identifies the row only. It does not make the pair of RemoteUser and Director unique.
+		/// </summary>
 		public GuidField RemoteUserDirectorID => (GuidField)Fields[aRemoteUserDirectorID];
 		public REMOTE_USER RemoteUser
 		{
@@ -77,12 +81,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether this row joins the given user and director. A missing argument never
+		/// matches, not even a row whose references are still empty.
+		/// </summary>
+		public bool IsLinkOf(REMOTE_USER remoteUser, ENUMS director)
+		{
+			return remoteUser != null && director != null
+				&& object.Equals(RemoteUser, remoteUser)
+				&& object.Equals(Director, director);
+		}
+
+		/// <summary>
 		/// Chooses the apartment's factory when one is given, else BaseObject's; the cast throws if
 		/// _Entity produces another type.
 		/// </summary>
 		static public REMOTE_USER_DIRECTOR GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return (REMOTE_USER_DIRECTOR) (apartment == null ? BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
+		}
+
+		/// <summary>
+		/// Creates a new link with both references set. Both are required, so a half-filled link
+		/// is never returned.
+		/// </summary>
+		static public REMOTE_USER_DIRECTOR CreateLink(REMOTE_USER remoteUser, ENUMS director, Apartment apartment = null)
+		{
+			if (remoteUser == null)
+				throw new ArgumentNullException(nameof(remoteUser));
+			if (director == null)
+				throw new ArgumentNullException(nameof(director));
+
+			REMOTE_USER_DIRECTOR link = GetInstance(true, apartment);
+			link.RemoteUser = remoteUser;
+			link.Director = director;
+			return link;
 		}
 	
 		/// <summary>
@@ -93,6 +125,28 @@
 			return (REMOTE_USER_DIRECTOR) (apartment == null ? BaseObject.GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
 		}
 
+		/// <summary>
+		/// Returns the first of the given links that joins the user and the director, or null.
+		/// </summary>
+		static public REMOTE_USER_DIRECTOR FindLink(IEnumerable links, REMOTE_USER remoteUser, ENUMS director)
+		{
+			foreach (REMOTE_USER_DIRECTOR link in links)
+			{
+				if (link.IsLinkOf(remoteUser, director))
+					return link;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the existing link of the pair, or creates one. Only the given links are searched,
+		/// and a new link is neither added to them nor saved here.
+		/// </summary>
+		static public REMOTE_USER_DIRECTOR EnsureLink(IEnumerable links, REMOTE_USER remoteUser, ENUMS director, Apartment apartment = null)
+		{
+			return FindLink(links, remoteUser, director) ?? CreateLink(remoteUser, director, apartment);
+		}
+
 		#endregion
 	}
 }
